The difficulty stars on the stage select screen break easily. If the difficulty CSV is missing, or has fewer entries than there are stages, drawing a cleared stage with no entry throws. A trailing comma, a blank field or a stray word in the CSV throws out of content loading. Also, the lit stars follow the game's current stage rather than the stage the panel was last told to show.

Wanted: the difficulty shown should always belong to the stage being displayed. A short, missing or untidy CSV should leave stages without a rating showing no lit stars instead of crashing. Values should stay within the nine stars that are drawn.

Today the difficulty data is read at the very end of `LoadContent`. Each line is split on commas and every field goes through `Convert.ToInt16` into `m_difficultList`. Draw then indexes that list with `(int)GameData.Instance.CurrentStage` whenever the mode is Active and `m_isSelectStageClear` is true. There is no bounds check. If the file does not exist, the early `return` leaves the list empty. The first draw of a cleared stage then throws an `ArgumentOutOfRangeException` from the list indexer. The same happens when the CSV simply has fewer fields than there are stages.

The parsing is just as fragile. `Convert.ToInt16` throws `FormatException` on an empty or non-numeric field. A line such as "3,5,2," therefore adds 3, 5 and 2 and then throws on the empty last field. The `finally` closes the reader, but the exception still leaves `LoadContent`, and the stage select scene fails to load over a trailing comma. A tab or a label accidentally left in the file has the same effect.

There is also a subtle coupling problem. `SetStageSelectInfoActive` takes a `stageId` and uses it for the image, name, score and leaf count. The stars are the one part that ignores it and goes back to `GameData.Instance.CurrentStage` at draw time. In practice the scene calls it with `GameData.Instance.CurrentStage`, so today both usually agree. Still, the panel's contents are decided in two places from two sources, and any call with a different id would show one stage's score with another stage's stars. I want the difficulty resolved in `SetStageSelectInfoActive` from the id it receives. I will keep it in a new field next to `m_isSelectStageClear`, so Draw only reads state that the setter has prepared.

That raises an ordering issue. `SetStageSelectInfoActive` is first called inside `LoadContent`, before the CSV block. If the difficulty is computed at selection time, the list would still be empty on that first call, and the initially shown stage would get no stars until the player moved. So the CSV read has to move ahead of that call. I am pulling it into its own private method and calling it right before "最後に選択したステージID". It has no dependency on textures, so moving it earlier is safe. The comment that says the setter must follow the table and dummy loads is extended to mention the difficulty load as well. The old comment about the CSV being read last and returning with textures set goes away with the block it described.

For the parsing rules I considered two options. One is to skip every bad field. The other is to keep a placeholder. The list is positional: the n-th field in file order is the difficulty of stage n. Skipping a non-numeric field in the middle would shift every later stage by one and silently give wrong ratings. So a field that is not a number keeps its slot as difficulty 0. A blank field after trimming is different. It is what a trailing comma or an empty line produces, and nobody means it as a stage, so it is skipped. That keeps "3,5,2," equal to "3,5,2", which is what the author of such a file clearly intends. Fields are trimmed first. `Int16.Parse` already tolerated surrounding whitespace, so well-formed files read the same values as before. I use `short.TryParse`, which shares the same culture behaviour as the old conversion.

Values are clamped to 0 through the star count. Draw only lights star i when `i + 1 <= difficulty`. A difficulty of 12 already lit all nine and a negative one lit none, so clamping changes nothing on screen. It just means the stored value never claims more than can be shown. The hard-coded 9 in the loop becomes a named constant, `STAR_MAX`, beside `STAR_WIDTH`, because the clamp and the loop must agree. The CSV path becomes a constant for the same tidiness, with the same string, so the file location does not change.

Lookup goes through a small helper. It returns 0 for any index below zero or at or past `m_difficultList.Count`. A missing file, a short file, or a stage added to the game before the CSV is updated all end up as "no lit stars" rather than an exception. In `SetStageSelectInfoActive`, the selected difficulty is that lookup when the stage is cleared and 0 otherwise. `SetStageSelectInfoWait` resets it to 0, so Wait mode cannot carry a stale value even if the mode check were ever relaxed.

In Draw I keep both the Active-mode test and `m_isSelectStageClear` in the condition. With the new field they are redundant, because the value is already 0 in both cases. Keeping them preserves the existing behaviour and the enum's documented rule that stars light only in Active mode for a cleared stage. I also build the lit source rectangle once before the loop instead of creating it per star. It is the same rectangle: x `STAR_WIDTH`, width `STAR_WIDTH`, the star sheet's height.

A worked example: a CSV containing "3,5,2," with stage 0 cleared and shown. Under the current lines, `LoadContent` throws `FormatException` on the fourth, empty field and the scene never finishes loading. Under the new lines the list is [3, 5, 2], stage 0 gets `m_selectDifficult` 3, and stars 0, 1 and 2 are drawn from the lit cell while the other six use the unlit cell.

Second example: no CSV at all, and stage 1 cleared. Today loading succeeds, but the first Draw evaluates `m_difficultList[1]` on an empty list and throws. With the change, the helper returns 0, all nine stars draw unlit, and the score and leaf count show as before. A file "3,x,4" now gives [3, 0, 4], so stage 2 still reads 4 rather than sliding into slot 1.

The loader clears the list before reading. `LoadContent` could conceivably be called twice on the same instance, and without the clear the values would be appended again, doubling the list and misindexing nothing but wasting memory. Opening the file can still throw for real I/O problems such as a locked file. I leave that alone, since it is not a data-format issue, and the try/finally still closes the reader as before.

Nothing public changes shape. The constructor, `LoadContent`, `Update`, `Draw`, `SetStageSelectInfoActive` and `SetStageSelectInfoWait` keep their signatures. The scene's calls compile and behave the same for well-formed data. The only caller-visible differences are that the missing, short and untidy-CSV cases no longer throw, and that the stars follow the id passed to `SetStageSelectInfoActive`.

A test should pin down the parsing rules: a trailing comma and empty lines add nothing, a non-numeric field becomes 0 in place, and out-of-range values clamp to 0 and 9. It should also cover the lookup falling back to 0 past the end of the list. For display, it should check that an uncleared stage and Wait mode both yield zero lit stars, and that activating stage n shows stage n's rating regardless of `CurrentStage`.

@@ -52,12 +52,22 @@
         ScoreObjectTask m_stageGoldLeaf;    // ステージゴールド葉っぱ数   
 
         /// <summary>
-        /// Difficulty per stage, indexed by eStageId. Fields from every CSV line are appended in
-        /// file order into this one list.
+        /// Difficulty per stage, indexed by eStageId. Numeric fields from every CSV line are
+        /// appended in file order into this one list; blank fields are skipped and a field that
+        /// is not a number keeps its place as 0. Values are clamped to 0..STAR_MAX.
         /// </summary>
         List<short> m_difficultList;        // ステージ難易度
 
+        /// <summary>
+        /// Difficulty of the stage last shown by SetStageSelectInfoActive, or 0 when that stage
+        /// is not cleared, has no CSV entry, or the info is in Wait mode. Draw lights this many
+        /// stars.
+        /// </summary>
+        short m_selectDifficult;            // 選択ステージの難易度
+
         static readonly int STAR_WIDTH = 30;
+        static readonly int STAR_MAX = 9;   // 難易度の星の数
+        static readonly string DIFFICULT_CSV_PATH = "StageData/difficult.csv";
         #endregion
 
         #region プロパティ
@@ -88,6 +98,7 @@
             m_stageGoldLeaf = new ScoreObjectTask();
 
             m_difficultList = new List<short>();
+            m_selectDifficult = 0;
         }
         #endregion
 
@@ -135,6 +146,11 @@
             m_stageImageDummy = content.Load<Texture2D>("img/system/select_image_dummy");
             m_stageNameDummy = content.Load<Texture2D>("img/system/select_name_dummy");
 
+            // 難易度CSV読み込み
+            // Read before SetStageSelectInfoActive so the first stage shown already has its
+            // difficulty.
+            LoadDifficultData();
+
             // 最後に選択したステージID
             SetStageSelectInfoActive(GameData.Instance.CurrentStage);
 
@@ -142,7 +158,7 @@
             m_stageImage.Pos = new Vector2(320, 300);
             // Origins are taken after SetStageSelectInfoActive has assigned the textures, so Rect
             // is read only once a texture is set. That call also has to follow the table and dummy
-            // loads above, which it reads.
+            // loads and the difficulty load above, which it reads.
             m_stageImage.Origin = new Vector2(m_stageImage.Rect.Width / 2.0f, m_stageImage.Rect.Height / 2.0f);
             m_stageImage.Depth = 1.0f;
 
@@ -175,38 +191,95 @@
             m_stageImageFrame.Origin = new Vector2(m_stageImageFrame.Rect.Width / 2.0f, m_stageImageFrame.Rect.Height / 2.0f);
             m_stageImageFrame.Depth = 0.0f;
 
-            // 難易度CSV読み込み
-            string path = "StageData/difficult.csv";
-            // The CSV is read last. If it is absent, the method returns with every texture set and
-            // m_difficultList empty.
-            if (!File.Exists(path))
+        }
+
+        /// <summary>
+        /// 難易度CSV読み込み
+        /// </summary>
+        /// <remarks>
+        /// Every field of every line is taken in file order as the difficulty of the next stage.
+        /// Blank fields (such as a trailing comma or an empty line) are skipped. A field that is
+        /// not a number is kept as difficulty 0 so the stages after it keep their place. Values
+        /// are clamped to 0..STAR_MAX. A missing file leaves the list empty, and every stage then
+        /// shows no lit star.
+        /// </remarks>
+        private void LoadDifficultData()
+        {
+            m_difficultList.Clear();
+
+            if (!File.Exists(DIFFICULT_CSV_PATH))
             {
                 return;
             }
-            StreamReader sr = new StreamReader(path);
+            StreamReader sr = new StreamReader(DIFFICULT_CSV_PATH);
             string readline = "";
 
-                try
+            try
+            {
+                while ((readline = sr.ReadLine()) != null)
                 {
-                    while ((readline = sr.ReadLine()) != null)
+                    string[] difficulData = readline.Split(',');
+
+                    foreach (string data in difficulData)
                     {
-            
-                        string[] difficulData = readline.Split(',');
-            
-                        foreach(string data in difficulData)
+                        string field = data.Trim();
+
+                        // 空欄は読み飛ばす
+                        if (field.Length == 0)
                         {
-                            // Convert.ToInt16 throws FormatException on an empty or non-numeric
-                            // field, so a trailing comma or blank field stops the load.
-                            m_difficultList.Add(Convert.ToInt16(data));
+                            continue;
                         }
+
+                        short difficult;
+                        if (!short.TryParse(field, out difficult))
+                        {
+                            // 数値でない欄は難易度0として位置を保つ
+                            difficult = 0;
+                        }
+
+                        m_difficultList.Add(ClampDifficult(difficult));
                     }
                 }
-                finally
-                {
-                    // Closes the reader even when a conversion throws; the exception still leaves
-                    // this method.
-                    sr.Close();
-                }
+            }
+            finally
+            {
+                // Closes the reader even when reading fails; such an exception still leaves
+                // this method.
+                sr.Close();
+            }
+        }
+
+        /// <summary>
+        /// 難易度を星の数の範囲に収める
+        /// </summary>
+        /// <param name="difficult">難易度</param>
+        /// <returns>0からSTAR_MAXまでの難易度</returns>
+        private static short ClampDifficult(short difficult)
+        {
+            if (difficult < 0)
+            {
+                return 0;
+            }
+            if (difficult > STAR_MAX)
+            {
+                return (short)STAR_MAX;
+            }
+            return difficult;
+        }
+
+        /// <summary>
+        /// ステージの難易度取得
+        /// </summary>
+        /// <param name="stageId">ステージID</param>
+        /// <returns>難易度　CSVに無いステージは0</returns>
+        private short GetStageDifficult(eStageId stageId)
+        {
+            int index = (int)stageId;
+            if (index < 0 || index >= m_difficultList.Count)
+            {
+                return 0;
+            }
+            return m_difficultList[index];
         }
             /// <summary>
             /// 更新
@@ -241,29 +314,24 @@
             m_stageImageFrame.Draw(spriteBatch);
 
             // ステージ難易度描画
-            for (short i = 0; i < 9; ++i)
+            // 点灯した星の切り出し位置
+            Rectangle litRect = new Rectangle(STAR_WIDTH, 0, STAR_WIDTH, m_stageStar.Rect.Height);
+
+            for (short i = 0; i < STAR_MAX; ++i)
             {
                 // ベースの四角
                 Vector2 newPos = new Vector2(m_starBasePos.X + STAR_WIDTH * i,
                         m_starBasePos.Y);
 
-                // Star i is lit when i + 1 is within the difficulty: difficulty 3 lights the first
-                // three of nine.
+                // Star i is lit when i + 1 is within the difficulty of the stage last passed to
+                // SetStageSelectInfoActive: difficulty 3 lights the first three of STAR_MAX.
                 Rectangle rect = m_stageStar.Rect;
 
-                if (m_eMode == eStageSelectMode.StageSelectMode_Active)
+                if (m_eMode == eStageSelectMode.StageSelectMode_Active &&
+                    m_isSelectStageClear &&
+                    (i + 1) <= m_selectDifficult)
                 {
-                    if (m_isSelectStageClear)
-                    {
-                        // Looked up by GameData.Instance.CurrentStage, not by the stage last
-                        // passed to SetStageSelectInfoActive.
-                        short difficult = m_difficultList[(int)GameData.Instance.CurrentStage];
-
-                        if ((i + 1) <= difficult)
-                        {
-                            rect = new Rectangle(STAR_WIDTH, 0, STAR_WIDTH, rect.Height);
-                        }
-                    }
+                    rect = litRect;
                 }
 
                 spriteBatch.Draw(m_stageStar.Texture, newPos,
@@ -311,6 +379,11 @@
             m_stageName.Texture = m_stageNameTextureTbl[(short)stageId];
 
             m_eMode = eStageSelectMode.StageSelectMode_Active;
+
+            // 難易度設定
+            // Taken from the stage passed in, not from GameData.Instance.CurrentStage. An
+            // uncleared stage or one missing from the CSV shows no lit star.
+            m_selectDifficult = isClear ? GetStageDifficult(stageId) : (short)0;
 
             // スコア表示
             int value = GameData.Instance.SaveData.ScoreData[(short)stageId].Score;
@@ -354,11 +427,12 @@
         public void SetStageSelectInfoWait()
         {
             // Wait mode shows both dummies and passes -1 to every number. Draw leaves the stars
-            // unlit because the mode is no longer Active.
+            // unlit because the mode is no longer Active and the selected difficulty is reset.
             m_stageImage.Texture = m_stageImageDummy;
             m_stageName.Texture = m_stageNameDummy;
 
             m_eMode = eStageSelectMode.StageSelectMode_Wait;
+            m_selectDifficult = 0;
 
             foreach (ScoreObjectTask scrObj in m_stageScoreTbl)
             {
